An alias that is added by name alone, such as "secWinAD:user1", cannot report which authentication it uses: reading Authentication on it fails, even though the type is spelled out in the name. Such an alias should report its authentication, and the type that follows from it, as soon as it has been added, so code listing aliases need not treat new ones specially. Aliases that have an ID must report what they do today.

Authentication is read only from SI_ID: the getter fetches that property, asserts that it is there, and returns the text before the first colon. The initialize overload that takes just a name writes ADM_ALIAS_NAME, SI_NAME and SI_DISABLED and never SI_ID, and its own comment admits that Authentication then finds no property. The alias collection does use that overload when it adds an alias by name, so this is an ordinary state for an alias to be in, probably until the server supplies an ID.

Take an alias added as "secWinAD:user1". Today GetProperty finds nothing for SI_ID, the assertion trips, and if the assertion only logs, the read of prop.String fails on a null reference right after it. Yet the answer sits in the same bag, because the name carries the same kind of prefix. If the getter turns to SI_NAME when SI_ID is absent, the same alias gives "secWinAD". An alias whose stored ID is "secLDAP:cn=x" gives "secLDAP" before and after, since the ID is still looked up first and the name is not consulted.

I considered having the name-only initialize write a provisional SI_ID instead. That would put an invented identifier into a bag that is probably sent to the server, where a missing ID may well be meaningful. Deriving the value on read changes nothing that is stored. It also works for an alias object built later over the same bag, which is how the collection hands out its entries, whereas a private field filled in by initialize would be lost there.

The fallback depends only on SI_ID being absent, not on its being malformed. A stored ID without a colon still makes IndexOf return -1 and Substring throw, because quietly answering from the name would hide bad data. The name goes through the same parsing, so a bag with no ID and a name without a colon now ends in that ArgumentOutOfRangeException instead of the missing-property failure; checkName should keep such names out of the name-only path, as it is there to insist on the prefix. A bag with neither property still reaches the assertion. ID itself stays unavailable for a name-only alias, since there is no identifier to give, and the comment in initialize has to say so now that it is wrong about Authentication. Type is worked out from Authentication, so it starts answering for these aliases as well.

A test should initialize an alias with "secWinAD:user1" and no ID, then expect "secWinAD" from Authentication and the third-party value from Type. A second should give an alias a name and an ID with different prefixes and expect the one from the ID, which pins the order of the lookup. A third should keep the exception for an ID without a colon, even when the name has a good prefix.

@@ -52,17 +52,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The authentication type of the alias, for example "secLDAP". It is taken from the stored
+		/// ID, or from the name while the alias has no ID. Type is derived from this value.
+		/// </summary>
 		public string Authentication {
 			get {
-                // Authentication is the part of the stored ID before the first colon;
+                // Authentication is the part of the stored value before the first colon;
                 // "secLDAP:cn=x" gives "secLDAP".
                 Property prop = (Property)m_aliasProperties.GetProperty(PropertyIds.SI_ID);
+				if(prop == null) {
+					// An alias added by name alone has no ID, but its name carries the same
+					// authentication prefix.
+					prop = (Property)m_aliasProperties.GetProperty(PropertyIds.SI_NAME);
+				}
 				LOG.AssertNotNull(prop, "prop");
-				string combinedID = prop.String;
-				// A stored ID without a colon makes Idx -1, and Substring then throws
-				// ArgumentOutOfRangeException.
-				int Idx = combinedID.IndexOf(":");
-				return combinedID.Substring(0, Idx);
+				string prefixedValue = prop.String;
+				// A value without a colon makes Idx -1, and Substring then throws
+				// ArgumentOutOfRangeException. A stored ID without a colon does not fall back
+				// to the name.
+				int Idx = prefixedValue.IndexOf(":");
+				return prefixedValue.Substring(0, Idx);
 			}
 		}
 
@@ -238,8 +248,8 @@
 
 			//Verify the supplied name
 			checkName(name);
-            // This overload sets no SI_ID, so reading ID or Authentication on such an alias finds
-            // no property.
+            // This overload sets no SI_ID, so reading ID on such an alias finds no property.
+            // Authentication is read from the prefix of SI_NAME instead.
             m_aliasProperties.SetProperty(PropertyIds.ADM_ALIAS_NAME, name);
             m_aliasProperties.SetProperty(PropertyIds.SI_NAME, name);
             m_aliasProperties.SetProperty(PropertyIds.SI_DISABLED, disabled);
